InitDeskPrize reads the prize settings row in two hand-copied patterns. The "equals "1"" flag test appears nine times, and the try/catch that parses a count with a fallback of 1 is written out twice, once for item_EveryTurn and once for item_ColumnsNum. Every new display flag or count column means copying one of them again, and it is easy to get the rule subtly different. Each rule should be stated once and reused everywhere it applies. The values read from any settings row must stay exactly as they are now, including the fallbacks and the cases that throw.

InitDeskPrize reads the prize's display settings from the first row of the table it receives. It uses two patterns for this, and both are written out inline every time they are needed.

The first pattern is for boolean flags. It is `dt.Rows[0]["column"].ToString() == "1" ? true : false`. It covers item_IsUserPicShow, item_IsUserPicRolling, the name and number show/rolling pairs, and the three prize flags. The `? true : false` tail adds nothing, because the comparison is already a bool.

The second pattern is for counts. It is a try block that returns 1 for an empty string and otherwise calls Convert.ToInt32 on the text, with a catch that also sets 1. The block appears twice, nine lines each time, for item_EveryTurn and item_ColumnsNum. The only differences are the column name and the field assigned.

Nothing is broken today. The cost is that the rule lives in eleven places. A maintainer adding another display flag or count copies whichever neighbour is nearest and could easily pick a different comparison or forget the catch.

I want each rule written once, in one small private method per rule, with InitDeskPrize calling them. I am making both methods static and passing them a DataRow. They touch no form state, and taking the row makes them usable for any settings row, not only this table.

One option is to hoist `dt.Rows[0]` into a local at the very top of the method. I am not doing that. With an empty table, the first access to `dt.Rows[0]` currently happens after the panel is cleared, CountAwards runs and the three getControlSet lookups have filled the control_* fields. Moving it up would make the method throw earlier, before those side effects.

Instead I declare the row local, prizeRow, on the line just before the first flag read, exactly where `dt.Rows[0]` is first touched today. An empty table still throws IndexOutOfRangeException at the same point. I checked the method's existing locals (oldTile, oldPb, the UserNof_ and UserName_ copies, dtTurnPlans, TopX, g, c, j, h, TH, TopY and the LR/LeftX family), and none is named prizeRow.

The flag reader returns `settings[column].ToString() == "1"` and has no catch. That keeps today's behaviour exactly: a missing column still throws ArgumentException out of the method, DBNull still gives "" and so false, and "True" or " 1" is still false.

The count reader keeps the whole expression inside the try, including the row indexer. That matters because in the original the indexer sits inside the try for both counts. A missing item_ColumnsNum column is caught today and ends as 1, and it must still end as 1. The catch is bare, as it is now, so any exception gives 1.

Some examples of the count reader, the same before and after:
- item_EveryTurn "" gives 1.
- "abc" gives FormatException inside Convert.ToInt32, which is caught, so 1.
- "12" gives 12.
- "-3" still gives -3, and the later `new int[item_EveryTurn]` still throws, as its comment says.
- item_ColumnsNum "0" still gives 0 and still hits the DivideByZeroException the comment warns about.

For flags, item_IsPrizeRand set to "1" gives true both ways, and DBNull gives false both ways.

The conditional read of item_IsUserPicRolling keeps its shape. It is read only when item_IsUserPicShow is true and otherwise keeps its earlier value, so the comment above that block stays correct. The comment above the item_EveryTurn parse described the throw inside Convert.ToInt32 at that spot, which will no longer be true there. I am shortening it to say what the value is and moving the detail into the count reader's summary.

The item_ColumnsNum comment refers to "parsed like item_EveryTurn". That is now literally true, since both call the same reader, so it stays. The Chinese note that sat on the catch line travels with the assignment. The doc comment on InitDeskPrize still says that flags count only for the exact text "1", which remains accurate.

Nothing outside the method changes. The one caller in the save-and-select code passes its DataTable as before, and the fields it reads afterwards get the same values. getControlSet is untouched; its font-string parsing has a different job and is left alone.

A test should pin down several things. It should build a one-row table with item_EveryTurn empty and check one tile set is created. With "abc" it should again expect 1. With "7" and item_ColumnsNum "3" it should expect seven tiles laid out over three rows, with tile 4 at column 0 of row 2. It should check that a flag column holding "True" leaves the matching label hidden, and that an empty table still throws rather than silently producing tiles.

@@ -76,10 +76,11 @@
             item_UserPicHeight = control_Height;
             // The rolling flag is read only when pictures are shown; otherwise it keeps its
             // earlier value, and the picture size drops to 0.
-            item_IsUserPicShow = dt.Rows[0]["item_IsUserPicShow"].ToString() == "1" ? true : false;
+            DataRow prizeRow = dt.Rows[0];
+            item_IsUserPicShow = ReadSettingFlag(prizeRow, "item_IsUserPicShow");
             if (item_IsUserPicShow)
             {
-                item_IsUserPicRolling = dt.Rows[0]["item_IsUserPicRolling"].ToString() == "1" ? true : false;
+                item_IsUserPicRolling = ReadSettingFlag(prizeRow, "item_IsUserPicRolling");
             }
             else
             {
@@ -88,17 +89,8 @@
             }
 
 
-            // An empty column gives 1, and a non-numeric one throws inside Convert.ToInt32 and
-            // also ends as 1.
-            try
-            {
-                item_EveryTurn = dt.Rows[0]["item_EveryTurn"].ToString() == "" ? 1
-                    : Convert.ToInt32(dt.Rows[0]["item_EveryTurn"].ToString());
-            }
-            catch
-            {
-                item_EveryTurn = 1;
-            }
+            // An empty or non-numeric column gives 1.
+            item_EveryTurn = ReadSettingCount(prizeRow, "item_EveryTurn");
 
 
 
@@ -139,18 +131,10 @@
 
             // Tiles per row, parsed like item_EveryTurn. A value of 0 makes the decimal division
             // below throw DivideByZeroException.
-            try
-            {
-                item_ColumnsNum = dt.Rows[0]["item_ColumnsNum"].ToString() == "" ? 1
-                    : Convert.ToInt32(dt.Rows[0]["item_ColumnsNum"].ToString());
-            }
-            catch
-            {
-                item_ColumnsNum = 1;//每行（列）显示几个
-            }
-
-            item_Isuser_NameShow = dt.Rows[0]["item_Isuser_NameShow"].ToString() == "1" ? true : false;
-            item_Isuser_NameRolling = dt.Rows[0]["item_Isuser_NameRolling"].ToString() == "1" ? true : false;
+            item_ColumnsNum = ReadSettingCount(prizeRow, "item_ColumnsNum");//每行（列）显示几个
+
+            item_Isuser_NameShow = ReadSettingFlag(prizeRow, "item_Isuser_NameShow");
+            item_Isuser_NameRolling = ReadSettingFlag(prizeRow, "item_Isuser_NameRolling");
             // A hidden part gets zero size, so the row height and the left offsets below shrink to
             // match.
             if (!item_Isuser_NameShow)
@@ -158,16 +142,16 @@
                 item_user_NameHeight = 0;
                 item_user_NameWidth = 0;
             }
-            item_Isuser_NoShow = dt.Rows[0]["item_Isuser_NoShow"].ToString() == "1" ? true : false;
-            item_Isuser_NoRolling = dt.Rows[0]["item_Isuser_NoRolling"].ToString() == "1" ? true : false;
+            item_Isuser_NoShow = ReadSettingFlag(prizeRow, "item_Isuser_NoShow");
+            item_Isuser_NoRolling = ReadSettingFlag(prizeRow, "item_Isuser_NoRolling");
             if (!item_Isuser_NoShow)
             {
                 item_user_NoHeight = 0;
                 item_user_NoWidth = 0;
             }
-            item_IsPrizePicRolling = dt.Rows[0]["item_IsPrizePicRolling"].ToString() == "1" ? true : false;
-            item_IsPrizeRolling= dt.Rows[0]["item_IsPrizeRolling"].ToString() == "1" ? true : false;
-            item_IsPrizeRand = dt.Rows[0]["item_IsPrizeRand"].ToString() == "1" ? true : false;
+            item_IsPrizePicRolling = ReadSettingFlag(prizeRow, "item_IsPrizePicRolling");
+            item_IsPrizeRolling = ReadSettingFlag(prizeRow, "item_IsPrizeRolling");
+            item_IsPrizeRand = ReadSettingFlag(prizeRow, "item_IsPrizeRand");
             // TopX is the 1-based row, j the 0-based column, g the horizontal gap and c the
             // vertical gap. g and c start at 5 for the total-size sums.
             int TopX = 0;
@@ -403,6 +387,33 @@
 
                 // Set on every pass, so the panel shows once the first tile exists.
                 panel1.Visible = true;
+            }
+        }
+
+
+        /// <summary>
+        /// A settings flag counts as true only for the exact text "1", so empty or null values
+        /// mean false. A missing column throws.
+        /// </summary>
+        static bool ReadSettingFlag(DataRow settings, string column)
+        {
+            return settings[column].ToString() == "1";
+        }
+
+        /// <summary>
+        /// An empty value gives 1. A non-numeric value throws inside Convert.ToInt32 and also
+        /// ends as 1, as does a missing column.
+        /// </summary>
+        static int ReadSettingCount(DataRow settings, string column)
+        {
+            try
+            {
+                return settings[column].ToString() == "" ? 1
+                    : Convert.ToInt32(settings[column].ToString());
+            }
+            catch
+            {
+                return 1;
             }
         }
 
